Let the triangular infill be laid at a chosen angle.

Its strand directions are fixed today, so the walls always run the same way relative to the build plate, and the only way to line them up with a part's load or long side is to turn the part itself. A caller should be able to give an angle in degrees, counter-clockwise, that applies to even and odd layers alike. The turned pattern must still cover the whole area between the bounds, corners included. When no angle is given, the paths must stay exactly as they are now.

The directions of this infill are literals. In the even layer the step vectors come from `LineSpacing` and fixed radian values, which the comment there sums up as P1 ≈ (−0.259L, 0.966L), P2 ≈ (−0.966L, 0.259L) and P4 ≈ (−0.707L, −0.707L). The odd layer starts from the same −0.2617993877991494 for its P1. The constructor takes only the session and sets only the spacing, so a caller can influence how dense the pattern is but not which way it lies.

The obvious move is to add an angle to each of those radian values. I don't want to do that, because the walk is tied to its directions. The even loop ends when P5 has reached `StartPoint` in both X and Y, which works because each turn's shift goes up and to the right. Rotate the vectors by 180 degrees and that shift goes down and to the left, away from the corner the loop waits for, and the walk may never end. Every bounce check would need a version for each quadrant.

So I leave the walk alone and turn its result. The strands are built in their usual orientation, and each finished vertex is then rotated around the middle of the bounds. The angle is a rigid turn applied to both layers with the same centre, so the even and odd strands keep their position relative to each other, which is what makes the two layers form one set of cells.

Turning the result alone would leave gaps, though. Take bounds from (0, 0) to (4000, 4000) and an angle of 45. A patch that fills just that square, once turned, is a diamond that pokes out past the middles of the sides and misses the corners. The walk therefore has to cover a larger box: the smallest upright one that holds the real bounds after they are turned back by the same angle.

That box has a simple form. With half sizes w and h, the half sizes of the walk's box are |cos|·w + |sin|·h and |sin|·w + |cos|·h, around the same middle. For the square above both come to about 2828, so the walk runs from about (−828, −828) to (4828, 4828). The corner (0, 0), turned back by 45 degrees, sits at about (−828, 2000), right on the edge of that box, so the pattern reaches it. Under the present lines the walk for that square starts at (0, 0) and always lies the same way.

A quarter turn on an oblong makes a good second check because the sides swap. For bounds from (0, 0) to (4000, 2000) and an angle of 90, the half sizes 2000 and 1000 become about 1000 and 2000, and the walk runs from about (1000, −1000) to (3000, 3000). The even walk now begins at that low corner, and turning that point back gives about (4000, 0), the lower right corner of the real bounds. Today the same even layer begins at (0, 0).

Getting the new box into the walk is a question of how much to disturb. I declare locals called `StartPoint` and `EndPoint` at the top of both methods, hiding the inherited corners, and fill them from one helper. The walk then reads its start and its limits under the names it already uses, and no condition needs rewriting. Hiding a member is something a reader can trip over, so a comment says that it is deliberate. Writing to the inherited corners instead would be worse: a second call would widen a box that was already widened, and anyone else reading them would get the wrong bounds.

With no angle set, nothing may move, not even by a unit of rounding. A zero angle therefore skips the arithmetic altogether: the helper hands back the corners as they are, and the set of paths is returned as the walk built it. The factory creates the pattern with `new TriangularInfill(session)`, and that call keeps compiling and gets the same strands. This is also why I prefer a settable property to another constructor argument, since the angle is a refinement and not something the pattern needs in order to exist.

I take the angle in degrees because that is how people state an infill direction, and convert it once in each helper. Positive is counter-clockwise with Y pointing up. Any value works, negative ones and those above 360 included, since only the sine and cosine matter. An angle of 360 does go through the rotation and can differ from 0 by a unit of rounding, which is of no consequence at this scale.

There is a cost. At 45 degrees on a square the walk covers twice the area, so more strands, and longer ones, lie outside the real bounds. The strands overrun the bounds already, so whatever consumes them probably clips them to the layer outline, but that still has to be checked before an angle is offered to users. The helper also relies on `StartPoint` being the high corner and `EndPoint` the low one, as the loop condition in the even layer does.

Nothing sets the angle yet. Wiring it to a slicing setting belongs in the configuration and the factory, and I would rather not invent a setting name here. Until then a caller that creates the pattern directly can use it.

A test should pin three things. With the angle left alone, both layers return the same vertices as before. With 90 degrees on an oblong, the strands reach all four corners of the real bounds, and each segment keeps the length `LineSpacing` to within rounding. With 45 degrees on a square, turning the vertices back by −45 around the middle should give, within a unit or two, what an unturned pattern produces for the wider box. The last check should run on even and odd layers both, since each method has to take the wider box and turn its own result.

@@ -5,6 +5,8 @@
  * closing vertices are appended, the strand is stored, and the walk turns back, shifted by a third
  * vector. Even layers use one sweep, while odd layers use a lead-in walk, an upward sweep and a
  * downward sweep.
+ * With a PatternAngle set, the walk itself stays as described but covers a wider box, and the
+ * finished strands are turned around the middle of the bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
 	public class TriangularInfill : InfillPatternBase
 	{
+		/// <summary>
+		/// Angle in degrees by which the whole pattern is turned counter-clockwise around the middle
+		/// of its bounds. It applies to even and odd layers alike; 0 leaves the pattern as it is.
+		/// </summary>
+		public double PatternAngle { get; set; }
+
 		public TriangularInfill(ISlicingSession session)
 		{
 			// For the same setting, this spacing is 1.7 times smaller than the honeycomb's.
@@ -26,6 +34,10 @@
 		}
 		public override PolygonSet CreateEvenPaths()
 		{
+			// These locals hide the inherited corners on purpose: the walk has to bounce inside the
+			// box that still covers the bounds once the strands are turned.
+			LongPair StartPoint, EndPoint;
+			GetWalkBounds(out StartPoint, out EndPoint);
 			PolygonSet  total = new PolygonSet();
 			// Each vector is (L·sin a, L·cos a) with L = LineSpacing, so P1 ≈ (−0.259L, 0.966L),
 			// P2 ≈ (−0.966L, 0.259L) and P4 ≈ (−0.707L, −0.707L).
@@ -92,10 +104,13 @@
 			// reaches it in both X and Y.
 			while ( P5.First< StartPoint.First 
 				|| P5.Second< StartPoint.Second );
-			return total;
+			return TurnPaths(total);
 		}
 		public override PolygonSet CreateOddPaths()
 		{
+			// As in the even layer, these locals hide the inherited corners on purpose.
+			LongPair StartPoint, EndPoint;
+			GetWalkBounds(out StartPoint, out EndPoint);
 			// P3 equals the even layer's P4, and P5 starts one −P2 step from EndPoint.
 			LongPair P1 = new LongPair(LineSpacing * Math.Sin(-0.2617993877991494), LineSpacing * Math.Cos(-0.2617993877991494)),
 				P2 = new LongPair(LineSpacing * Math.Sin(-1.3089969389957472), LineSpacing * Math.Cos(-1.3089969389957472)),
@@ -231,7 +246,59 @@
 			// The downward strands come first in the result, followed by the upward ones.
 			PolygonSet total3 = new PolygonSet();
 			total3.AddRange(total2); total3.AddRange(total);
-			return total3;
+			return TurnPaths(total3);
+		}
+
+		// Gives the corners between which the strands are walked. Without an angle these are the
+		// pattern's own corners. Otherwise they span the smallest upright box that holds the bounds
+		// after these are turned back by PatternAngle, so that no corner is left empty.
+		private void GetWalkBounds(out LongPair high, out LongPair low)
+		{
+			high = new LongPair(StartPoint.First, StartPoint.Second);
+			low = new LongPair(EndPoint.First, EndPoint.Second);
+			if (PatternAngle == 0)
+			{
+				return;
+			}
+			double
+				angle = PatternAngle * Math.PI / 180,
+				sin = Math.Abs(Math.Sin(angle)),
+				cos = Math.Abs(Math.Cos(angle)),
+				middleX = (high.First + low.First) / 2.0,
+				middleY = (high.Second + low.Second) / 2.0,
+				halfX = (high.First - low.First) / 2.0,
+				halfY = (high.Second - low.Second) / 2.0,
+				walkX = cos * halfX + sin * halfY,
+				walkY = sin * halfX + cos * halfY;
+			high = new LongPair(middleX + walkX, middleY + walkY);
+			low = new LongPair(middleX - walkX, middleY - walkY);
+		}
+
+		// Turns finished strands by PatternAngle around the middle of the pattern's own bounds.
+		private PolygonSet TurnPaths(PolygonSet paths)
+		{
+			if (PatternAngle == 0)
+			{
+				return paths;
+			}
+			double
+				angle = PatternAngle * Math.PI / 180,
+				sin = Math.Sin(angle),
+				cos = Math.Cos(angle),
+				middleX = (StartPoint.First + EndPoint.First) / 2.0,
+				middleY = (StartPoint.Second + EndPoint.Second) / 2.0;
+			PolygonSet turned = new PolygonSet();
+			foreach (Polygon2 path in paths)
+			{
+				Polygon2 turnedPath = new Polygon2();
+				foreach (LongPair point in path)
+				{
+					double x = point.First - middleX, y = point.Second - middleY;
+					turnedPath.Add(new LongPair(middleX + x * cos - y * sin, middleY + x * sin + y * cos));
+				}
+				turned.Add(turnedPath);
+			}
+			return turned;
 		}
 	}
 }
